The Linecast block with a depth range hands back only the raw RaycastHit2D. A graph author who wants to know whether anything was struck, what it was, where, at what angle or how far away must take that struct apart with extra blocks. A miss is worse: its point and distance read as zero, which looks like a real hit at the origin.

Please make these facts available directly as outputs of the block, with a miss giving the end of the line and its full length. Existing outputs must keep their values, and graphs already saved must keep running.

Today the block makes one call to Physics2D.Linecast and stores the returned struct in result. The five inputs are then copied to their outputs and the triggers fire. Everything interesting about the cast is inside that one struct, so a visual graph has to unpack it before it can act. In C# that is a property access; in a graph it probably means one more block for every fact, repeated at each use of the linecast.

The miss case is where this becomes awkward rather than merely verbose. When nothing qualifies, Linecast returns an empty RaycastHit2D: its collider is null, its point is (0, 0) and its distance is 0. Someone drawing a beam to the reported point gets a beam to the world origin, unless they remember to test the collider first. Nothing in the block's description mentions that test, which lists result simply as a RaycastHit2D.

I want five more outputs: hasHit, hitCollider, hitPoint, hitNormal and hitDistance. They cover the usual questions, and I leave out the fraction because it follows from the distance and the length of the line. For a miss, hitPoint becomes end and hitDistance becomes the length from start to end, because that is how far the cast actually travelled. The normal stays zero and the collider stays null, since there is no surface to describe. The result output still receives the untouched struct, so anyone relying on its zeroes gets the same zeroes.

Take start (0, 0) and end (10, 0) with nothing in the way. At present result holds an empty hit, so its point is (0, 0) and its distance is 0. With the change result is identical, but hasHit is false, hitPoint is (10, 0) and hitDistance is 10. Now put a box on the line, in the mask and depth range, with its left face at x = 4 and the start outside it. Result reports a point of about (4, 0) and a distance of about 4, and the new outputs carry those same figures, with hasHit true, the box's collider and a normal of about (-1, 0).

An obvious alternative is a pair of separate hit and miss exits. I prefer plain values here. The only trigger call this method makes for its exit is ActivateTrigger without an argument, and I would be guessing at how to fire a particular exit. Values also leave the flow alone: the ordinary exit and the custom triggers fire once per run as before, and a graph that wants to branch can do so on hasHit.

The order of work inside In matters. The present comment promises that a bad start value throws before later inputs are read and before any output changes. I need start and end again for the miss case, so I read them into locals first, start before end, and leave the other three casts inside the call. All five are still converted in the same sequence, and result is only assigned after the cast returns. The comment talks about argument evaluation, which would no longer be accurate, so it needs rewording.

The new outputs also have to come after the five copies. A graph could sensibly bind hitPoint to the same variable that feeds start, for example to walk a ray forward on each run. If I wrote hitPoint first, startOut would pick up the contact point instead of the start that was used. Writing the details last avoids this, and taking the miss values from the locals means they cannot be disturbed by the copies either. They still land before ActivateTrigger, so whatever runs next sees fresh values.

Saved graphs are the remaining risk. A block stored before these outputs existed may come back with null in the new fields; whether the runtime fills them in still has to be checked. Assigning through a null field would throw before the exit fires and stop a graph that works today. So a small helper skips any detail whose Variable is missing. I apply it only to the five new outputs, because the older ones are already written unconditionally and I have no reason to alter that. The description and the class summary need to mention the new outputs too.

Tests should pin a hit and a miss with the values above, plus a collider outside the depth range, which must count as a miss. A zero-length line that strikes nothing should give hitPoint equal to end and a distance of 0, with hasHit false to tell it from a contact. I would also test hitPoint sharing a variable with startIn, checking that startOut keeps the original start, and a block with the new fields left null, checking that result is set and the exit still fires. A bad start value should leave every output as it was.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Wraps the five-argument Physics2D.Linecast overload as a visual logic block. In casts start,
     /// end, layerMask, minDepth and maxDepth, stores the nearest qualifying hit in result, copies
-    /// all five inputs to their outputs, then fires the exit and custom triggers.
+    /// all five inputs to their outputs, writes the hit details, then fires the exit and custom
+    /// triggers. On a miss the details describe a cast that ran its full length to end.
     /// </summary>
     [VisualLogicBlock("Linecast", "UnityEngine/Physics2D", ParentName = "Physics2D Do")]
     [VisualLogicBlockDescription(@"Physics2D.Linecast()
@@ -26,6 +27,11 @@
  - minDepth (Single)
  - maxDepth (Single)
  - result (RaycastHit2D)
+ - hasHit (Boolean)
+ - hitCollider (Collider2D), null on a miss
+ - hitPoint (Vector2), end on a miss
+ - hitNormal (Vector2), zero on a miss
+ - hitDistance (Single), length from start to end on a miss
 ")]
     public class Physics2DLinecastDo3 : LogicBlock
     {
@@ -55,6 +61,20 @@
         
         public Variable result;
         
+        public Variable hasHit;
+        
+        public Variable hitCollider;
+        
+        /// <summary>
+        /// Where the cast stopped: the contact point on a hit, or end on a miss. hitDistance is
+        /// the length from start to this point.
+        /// </summary>
+        public Variable hitPoint;
+        
+        public Variable hitNormal;
+        
+        public Variable hitDistance;
+        
         public override void OnInitializeDefaultData()
         {
             this.RegisterOutputTrigger("Exit");
@@ -64,9 +84,12 @@
 
         public void In()
         {
-            // Arguments are evaluated left to right, so a bad start value throws before the later
+            // Inputs are read in order, start first, so a bad start value throws before the later
             // inputs are read, and no output changes.
-            this.result.Value =  UnityEngine.Physics2D.Linecast((UnityEngine.Vector2)this.startIn.Value, (UnityEngine.Vector2)this.endIn.Value, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value, (System.Single)this.maxDepthIn.Value);
+            UnityEngine.Vector2 start = (UnityEngine.Vector2)this.startIn.Value;
+            UnityEngine.Vector2 end = (UnityEngine.Vector2)this.endIn.Value;
+            UnityEngine.RaycastHit2D hit = UnityEngine.Physics2D.Linecast(start, end, (System.Int32)this.layerMaskIn.Value, (System.Single)this.minDepthIn.Value, (System.Single)this.maxDepthIn.Value);
+            this.result.Value = hit;
             
             this.startOut.Value = this.startIn.Value;
             this.endOut.Value = this.endIn.Value;
@@ -74,8 +97,31 @@
             this.minDepthOut.Value = this.minDepthIn.Value;
             this.maxDepthOut.Value = this.maxDepthIn.Value;
             
+            // Written after the copies, so hitPoint may share a variable with startIn or endIn.
+            this.WriteHitDetails(hit, start, end);
+            
             this.ActivateTrigger();
             this.ActivateCustomTriggers();
+        }
+        
+        private void WriteHitDetails(UnityEngine.RaycastHit2D hit, UnityEngine.Vector2 start, UnityEngine.Vector2 end)
+        {
+            bool found = hit.collider != null;
+            
+            SetDetail(this.hasHit, found);
+            SetDetail(this.hitCollider, hit.collider);
+            SetDetail(this.hitPoint, found ? hit.point : end);
+            SetDetail(this.hitNormal, hit.normal);
+            SetDetail(this.hitDistance, found ? hit.distance : UnityEngine.Vector2.Distance(start, end));
+        }
+        
+        // Blocks saved before the hit details existed may have no variable for them.
+        private static void SetDetail(Variable detail, object value)
+        {
+            if (detail != null)
+            {
+                detail.Value = value;
+            }
         }
         
         public override bool GetUseCustomTriggers()
